The receipt window says the form is complete and ready to print even when its dates contradict each other. An acceptance date before the dispute date, a dispute date in the future, or a notification date before acceptance all pass without a word, and the slip is easy to miss until the paper is signed.

The window should point out such dates beside the list of missing items, in the status text, and in the message shown after copying the text. It is a reminder only: printing and saving must stay available exactly as they are today.

RefreshPreview reduces the state of the form to one question: is `missing` empty? If it is, `MissingText` is hidden, both buttons are enabled and `StateText` reads 「要素齐备，可直接出纸」 in grey. Nothing there looks at how the dates relate to one another, so a filled-in form with contradictory dates gets the same all-clear as a correct one. On a registration form the order of events is part of the content, and a mistyped month is an easy slip, so that all-clear is misleading.

Take a form where everything required is filled in, with a dispute date of 2024-05-20 and an acceptance date of 2024-05-02. Today `missing.Count` is 0, `MissingText` is empty and hidden, and the status says the form can go straight to paper. With the change the buttons are still enabled, but `MissingText` shows 「请核对：受理时间早于纠纷日期」 and the status becomes 「要素齐备，出纸前请核对日期」 in amber. If the handling unit is blank as well, today's text is 「待补：承办单位」; it becomes 「待补：承办单位；请核对：受理时间早于纠纷日期」, while the status keeps 「还差 1 项必填」 in red.

The obvious shortcut is to push these findings into CollectMissing. I decide against it, because an entry in that list makes `complete` false and disables both buttons, and the save path in the other half of the window calls CollectMissing too. A committee may have a legitimate reason for an unusual date, for instance when registering an old matter late, and a form that prints today must still print. The count in 「还差 N 项必填」 would also become wrong, since a doubtful date is not an absent one. So the check lives in its own method, BuildDateNote, which returns a ready sentence or an empty string, and RefreshPreview treats it as a second, weaker kind of message.

I keep the rules to three that are hard to argue with. A dispute cannot happen after today. Acceptance cannot come before the dispute. Notification should not come before acceptance, and that rule applies only when the conclusion is not Accept, because a leftover notification date has no bearing on an accepted case. I leave out an acceptance date in the future: someone preparing tomorrow's form would be nagged for something sensible.

Empty pickers need no branch of their own. The values are nullable dates, and a lifted comparison with null is false, so an unset date raises no doubt. Whether an unset date is missing remains CollectMissing's business. I compare `.Date` on both sides so that a time component on a picker value cannot turn two equal days into an ordering problem; acceptance on the day of the dispute, or notification on the day of acceptance, stays silent.

OnCopyText needs the same reminder. It sends the plain text out of the window and then tells the user it can be pasted straight into a word processor, which is the same kind of all-clear. I read the note before the clipboard call is awaited, so that it belongs to the same form state as the copied document. The text on the clipboard itself is still `document.PlainText` alone; only the footer sentence grows, and only when there is something to check.

The joined line in RefreshPreview takes only its non-empty parts, so there is no stray separator when just one kind of message applies. With missing items and no date doubts the text is exactly what it is now, and with neither the line is hidden as before. The summary on the method mentions the missing-items hint, so I extend it to cover the date reminder.

A test should pin down the boundaries: equal days give no note, one day out of order gives one, and a null date gives none. It should also check that an early notification date is reported for Refuse and Failed but ignored for Accept, that two doubts are joined with 「、」, and above all that `WebPrintButton` and `SaveButton` stay enabled when the only finding is a doubtful date. The future-date rule depends on `DateTime.Today`, so its test has to build dates relative to today.

@@ -320,7 +320,7 @@
         };
     }
 
-    /// <summary>用当前要素渲染登记表并刷新真 A4 纸面预览 + 统计 + 待补必填提示。</summary>
+    /// <summary>用当前要素渲染登记表并刷新真 A4 纸面预览 + 统计 + 待补必填提示 + 日期核对提醒。</summary>
     private void RefreshPreview()
     {
         if (_record is null)
@@ -352,13 +352,29 @@
 
         var missing = CollectMissing(document);
         var complete = missing.Count == 0;
-        MissingText.IsVisible = !complete;
-        MissingText.Text = complete ? string.Empty : "待补：" + string.Join("、", missing);
+        var missingNote = complete ? string.Empty : "待补：" + string.Join("、", missing);
+        // Doubtful dates are shown beside the missing items but never disable a button.
+        var dateNote = BuildDateNote();
+        MissingText.IsVisible = !complete || dateNote.Length > 0;
+        MissingText.Text = string.Join("；", new[] { missingNote, dateNote }.Where(t => t.Length > 0));
         // Printing and saving stay disabled while any required item is missing.
         WebPrintButton.IsEnabled = complete;
         SaveButton.IsEnabled = complete;
-        StateText.Text = complete ? "要素齐备，可直接出纸" : $"还差 {missing.Count} 项必填";
-        StateText.Foreground = complete ? Brush.Parse("#4B5563") : Brush.Parse("#BE123C");
+        if (!complete)
+        {
+            StateText.Text = $"还差 {missing.Count} 项必填";
+            StateText.Foreground = Brush.Parse("#BE123C");
+        }
+        else if (dateNote.Length > 0)
+        {
+            StateText.Text = "要素齐备，出纸前请核对日期";
+            StateText.Foreground = Brush.Parse("#B45309");
+        }
+        else
+        {
+            StateText.Text = "要素齐备，可直接出纸";
+            StateText.Foreground = Brush.Parse("#4B5563");
+        }
     }
 
     /// <summary>
@@ -469,6 +485,30 @@
             missing.Add("告知日期");
         }
         return missing;
+    }
+
+    /// <summary>日期先后核对：只提醒、不拦出纸；没有疑点时返回空串。</summary>
+    private string BuildDateNote()
+    {
+        var accident = AccidentDatePicker.SelectedDate?.Date;
+        var accept = AcceptDatePicker.SelectedDate?.Date;
+        var notify = NotifyDatePicker.SelectedDate?.Date;
+        var doubts = new List<string>();
+        // Comparisons with an empty date are false, so an unset picker raises no doubt here.
+        if (accident > DateTime.Today)
+        {
+            doubts.Add("纠纷日期晚于今天");
+        }
+        if (accept < accident)
+        {
+            doubts.Add("受理时间早于纠纷日期");
+        }
+        // A leftover notify date has no bearing on an accepted case.
+        if (CurrentConclusion() != ReceiptConclusion.Accept && notify < accept)
+        {
+            doubts.Add("告知日期早于受理时间");
+        }
+        return doubts.Count == 0 ? string.Empty : "请核对：" + string.Join("、", doubts);
     }
 
     // ---------- 事件 ----------
@@ -608,7 +648,10 @@
             return;
         }
         // The text is taken from the document's PlainText, not from the HTML or the PNG preview.
+        // Read before the await, so the reminder belongs to the same form state as the document.
+        var dateNote = BuildDateNote();
         await clipboard.SetTextAsync(document.PlainText);
-        FooterText.Text = "受理登记表（纯文本）已复制，可直接粘贴到 Word/WPS。";
+        FooterText.Text = "受理登记表（纯文本）已复制，可直接粘贴到 Word/WPS。"
+            + (dateNote.Length > 0 ? dateNote + "。" : string.Empty);
     }
 }
